Writing a firmware image to a compact flash card fails when the image length is not a whole number of 512-byte sectors: the last write is refused and the user gets a write error with the card almost finished. Such images should be written completely, with the unused rest of the last sector set to 0xff. Images that already end on a sector boundary must be written exactly as today.

WriteFlash hands each chunk to WriteFile with to_write as the length, and to_write is a count of image bytes. The comment above that call already admits the consequence: with unbuffered I/O, a final chunk that is not a multiple of 512 bytes is rejected, and the method throws its "writing to compact flash device" exception. So an image with an odd length can never be written to the end, although nothing is wrong with the image itself. By the time this shows, any earlier chunks are already on the card.

I want to round the length up to whole sectors just before the write and fill the gap with 0xff, which is the usual value of erased flash. Dropping the unbuffered flag would be another way out, but that changes how every write reaches the device, and raw devices probably insist on whole sectors regardless. Refusing odd images up front would only give a clearer failure. Padding solves the actual problem and touches only the tail.

The order matters. The subs callback receives the buffer and to_write, and it should go on seeing image bytes only, so the fill comes after it. That also means whatever lies in the buffer behind the image data is overwritten before it can reach the card. The second trap is the bookkeeping after the write. Today written is reduced by n, the number of bytes the device took. Once n can include padding, that would go too far, so both the subtraction and the Array.Copy shift have to use to_write. The n != to_write check must in turn compare against the padded length, otherwise a fully successful write would look like a failure.

Take a final chunk of 1000 bytes. At present WriteFile is asked for 1000 bytes, the device refuses, and the exception is thrown. With padding, bytes 1000 to 1023 become 0xff, 1024 bytes are written, n is 1024, and written drops from 1000 to 0. Had I kept subtracting n, written would be -24 and Array.Copy would throw on a negative length. For a final chunk of 1024 bytes the rounded length is again 1024, the fill loop does not run, and the same bytes go out as now.

Rounding up adds at most 511 bytes, so the buffer needs that much room behind the last chunk, and a short chunk must occur only at the end of the image, since padding in the middle would overwrite pending data. Both are probably true given how the buffer is refilled, but I should confirm them at the place where to_write is chosen. A test should pin down the rounding for lengths 1, 511, 512 and 513, check that only the bytes past the given length turn to 0xff, and check that a length already on a boundary leaves the buffer untouched. On a real card, the last sector should read back as image data followed by 0xff.

@@ -375,7 +375,25 @@
 
 
 		/// <summary>
-		/// Get one block of firmware out of a zip file, and write it to flash
+		/// Extend a chunk of data to a whole number of sectors, filling the added bytes with 0xff,
+		/// the value of erased flash. A chunk that already ends on a sector boundary is untouched.
+		/// </summary>
+		/// <param name="buffer">Buffer holding the chunk, with room for the padding</param>
+		/// <param name="len">Number of data bytes in the chunk</param>
+		/// <returns>Length of the chunk including padding</returns>
+		static private int PadToSector( byte[] buffer, int len )
+		{
+			int padded = (len + SectorSize - 1) / SectorSize * SectorSize;
+			for( int i = len; i < padded; i++ )
+			{
+				buffer[i] = 0xff;
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// Get one block of firmware out of a zip file, and write it to flash. If the image does
+		/// not end on a sector boundary, the rest of its last sector is written as 0xff.
 		/// </summary>
 		/// <param name="dev">Flash device to write to</param>
 		/// <param name="SourceFile">Zip file with firmware image</param>
@@ -447,9 +465,11 @@
 							// is written
 							if( subs != null )
 								subs( buffer, to_write );
-							// With unbuffered I/O, a final chunk that is not a multiple of 512
-							// bytes is rejected by the device and ends in this exception.
-							if( !WriteFile( FH, buffer, to_write, ref n, 0 ) || n != to_write )
+							// With unbuffered I/O the device takes whole sectors only, so a final
+							// partial sector is padded. This comes after subs, which is given
+							// image bytes only.
+							int padded = PadToSector( buffer, to_write );
+							if( !WriteFile( FH, buffer, padded, ref n, 0 ) || n != padded )
 							{
 								CloseHandle( FH );
 								throw new Exception( "Error " + GetLastError() + " writing to compact flash device " );
@@ -458,10 +478,11 @@
 							{
 								if( n > 0 )
 								{
-									written -= n;
+									// Count image bytes here, since n may include padding.
+									written -= to_write;
 									// Shift the unwritten remainder to the front so the next read
 									// appends after it.
-									Array.Copy( buffer, n, buffer, 0, written );
+									Array.Copy( buffer, to_write, buffer, 0, written );
 								}
 							}
 
